Depositing into a smelter with the controller sends anything burnable to the fuel slot, even when the smelter burns no fuel or the item is also something it can smelt. On a smelter without fuel such an ingredient passes the deposit check and is then aimed at an inventory that cannot take it. On a fuelled smelter it can never be loaded as an ingredient.

Deposits should go where the machine can use the item, taking current need and free space into account. When an item could go either way, the controller's transfer prompts should say whether it goes to fuel or input.

Two places decide what a player item means to a smelter, and they disagree. `SmelterFilter` accepts an item as fuel only when `curMachine.myDef.usesFuel` is true and its `fuelAmount` is above zero; otherwise it asks whether a recipe fits. The controller transfer calls that filter as a gate, but then picks the destination with a shorter question: `stackInfo.fuelAmount > 0f` means `Fuel`, anything else means `Input`. The machine's own use of fuel is missing from that second question.

Take a smelter whose definition has `usesFuel` false and an item with a `fuelAmount` of 5 that also matches one smelting recipe. The filter skips the fuel test, finds one recipe and returns true. The routing then sees 5 above zero and chooses `Fuel`, index 2. `Open` binds an empty fuel inventory for such machines, so the deposit probably moves nothing and the player hears the error sound, although the item is a perfectly good ingredient.

The second case is a fuelled smelter. The same item passes the filter as fuel, and the routing again gives index 2 every time. If the fuel inventory already holds a full stack, or a different fuel that leaves no room, the transfer is still aimed there. No controller press on a player slot can put that item into the input inventory, whatever the recipe needs and however much input space is free.

The smallest repair would be to add the `usesFuel` test to the routing condition. That fixes the first smelter and leaves the second as it is, because a fuelled machine would still treat every burnable ingredient as fuel. It would also keep the same rule written in two places, which is how the gap arises. I would rather have one definition of fuel and one of ingredient, with both the filter and the routing built on them.

So I split the body of `SmelterFilter` into `CanUseAsFuel` and `CanUseAsIngredient`. The filter becomes a null check followed by one or the other, in the same order as before, so a burnable item on a fuelled machine is still accepted without a recipe lookup. The recipe query keeps its arguments and its reused one-entry list. The public signature and the answers stay the same, which matters because the same method also serves as the player-inventory filter.

`GetDepositInventory` then answers where a player item goes. An item that cannot burn goes to `Input` if it can be smelted and gets `NONE` if it cannot. An item that burns but has no recipe goes to `Fuel`. These answers match what the present lines give for the same items, so ordinary ore and plain fuel behave exactly as they do now. Only items that burn and also smelt need a further decision, and only on machines that use fuel.

For those I order the choices by what stops the machine first. An empty fuel inventory wins, since a fuelled smelter without fuel does no work. Next, if the target recipe lists the item and the input has room, the item goes to the input. After that comes fuel with room, then input with room. If neither has room the answer falls back to `Fuel`, so the attempt fails and plays the error sound, as a full fuel inventory would lead to today.

Back to the fuelled smelter with a different fuel occupying all its fuel space and the input empty. The present lines return index 2 and the transfer is refused. With the new order the fuel inventory is not empty, there is no target recipe asking for the item, fuel has no room, and the input does, so the answer is `Input`, index 1. On the smelter without fuel, `CanUseAsFuel` is false from the start and the item also reaches index 1.

I considered splitting one press across both inventories when the first can only take part of the stack. I decide against it: the transfer call takes one destination, and the returned count decides which sound plays. Asking for room for a single unit is enough, because a stack transfer that tops up the fuel is useful in itself, and the next press is routed afresh. That does mean a player with no target recipe and a half-full stack of the same fuel tops up the fuel first.

A choice that depends on the state of the machine needs to be readable before the button is pressed. `Refresh` already writes the texts for the three transfer prompts, so I append the destination there, as `(Fuel)` or `(Input)`. The suffix comes from the same `GetDepositInventory` the transfer uses, so the prompt and the action cannot follow different rules. It is empty for slots outside the player inventory, for empty stacks, and for items with only one possible home, which leaves all those prompts as they are.

The two labels go through `LocsUtility.TranslateString`, the route the selected item's name already takes. Whether entries for "Fuel" and "Input" exist in the localisation data still has to be checked; if they do not, they should be added there. The longer prompt text also needs a look on screen in a language with long words.

In the transfer itself I keep the destination as a `SmelterInventoryIndices` value and cast it only at the call. `NONE` already exists in the enum at -2, so it can mean that the machine has no place for an item without a new value. An unusable item still logs "Invalid transfer to smelter", plays the error sound and attempts no transfer. The second read of `selectedStack` inside the player branch goes away, since the local already holds that stack. Taking items out of the machine keeps the selected inventory and slot index.

The cost is small. `Refresh` now asks about the highlighted player item whenever it writes the prompts, but the fuel test comes first, so the recipe lookup runs only for burnable items. An item with two uses is looked up once for the suffix and once more for the destination. That is at most one slot's worth of work, and I see no reason to store the result, which would go stale as the inventories change.

A test should pin the routing for an item that both burns and smelts: `Input` on a machine without fuel; `Fuel` when the fuel inventory is empty; `Input` when the target recipe lists it and the input has room; `Input` when fuel is full and input is not; `Fuel` when both are full. Beside these it should hold the single-use cases and the unusable item at `NONE`, and check that `SmelterFilter` agrees with whether a destination exists. For the prompts, the suffix should follow the destination and stay empty for ordinary items.

@@ -7,7 +7,8 @@
  * progress bars and calls Refresh while open. Transfers and take-all go through
  * Inventory.TransferResourcesWithPlayer or a network TakeAllAction, and each is followed by
  * Refresh so the slots match the new contents. SmelterFilter decides which player items count as
- * smelter input.
+ * smelter input, and GetDepositInventory decides which machine inventory a controller deposit
+ * goes to. The transfer prompts name that inventory when an item could go to either one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,37 +113,29 @@
 			if (transferMode == SlotTransferMode.None) return;
 
 			// Transfers out of the machine keep the slot index and inventory as selected.
-			// Transfers from the player get an adjusted slot index and a machine destination
-			// chosen below.
+			// Transfers from the player get an adjusted slot index and the machine inventory
+			// picked by GetDepositInventory.
 			int relativeIndex = selectedIndex;
-			int inventoryIndex = (int)currentInventoryIndex;
-			bool fromPlayer = inventoryIndex == (int)SmelterInventoryIndices.Player;
+			SmelterInventoryIndices machineInventory = currentInventoryIndex;
+			bool fromPlayer = machineInventory == SmelterInventoryIndices.Player;
 			bool validTransfer = !fromPlayer;
 			
 			if (fromPlayer)
 			{
-				stackToTransfer = selectedStack;
-				ResourceInfo stackInfo = stackToTransfer.info;
 				relativeIndex = currentInventoryUI.GetAdjustedIndex(selectedIndex);
-				if (!SmelterFilter(SaveState.GetIdForResInfo(stackInfo)))
+				machineInventory = GetDepositInventory(stackToTransfer.info);
+				validTransfer = machineInventory != SmelterInventoryIndices.NONE;
+				if (!validTransfer)
 				{
 					Debug.LogError("Invalid transfer to smelter");
 					Player.instance.audio.error.PlayRandomClip(true);
 				}
-				else
-				{
-					// Anything with fuelAmount above zero is routed to the fuel inventory, and
-					// everything else goes to the input inventory.
-					inventoryIndex =
-						stackInfo.fuelAmount > 0f ? (int)SmelterInventoryIndices.Fuel : (int)SmelterInventoryIndices.Input;
-					validTransfer = true;
-				}
 			}
 			
 			if (validTransfer)
 			{
 				int transferred = Inventory.TransferResourcesWithPlayer(_myMachineRef,
-					fromPlayer, inventoryIndex, relativeIndex,
+					fromPlayer, (int)machineInventory, relativeIndex,
 					transferMode, in stackToTransfer);
 				if (transferred > 0)
 				{
@@ -178,7 +171,8 @@
 	
 	/// <summary>
 	/// Cast to and from inventoryMenus.curInventoryIndex, so Output, Input and Fuel are 0, 1 and 2,
-	/// and the player's inventory is -1.
+	/// and the player's inventory is -1. GetDepositInventory also returns NONE for an item the
+	/// machine has no place for.
 	/// </summary>
 	public enum SmelterInventoryIndices
 	{
@@ -220,6 +214,10 @@
 	private ControllerInventoryButtonPrompts controllerButtonPrompts;
 	[SerializeField]
 	private MKBInventoryButtonPrompts mkbButtonPrompts;
+	
+	// Destination names shown in the transfer prompts, translated before display.
+	private const string FuelDestinationLabel = "Fuel";
+	private const string InputDestinationLabel = "Input";
 	
 	/// <summary>
 	/// Built from the highlighted slot. The stack is empty when no inventory is focused, the slot
@@ -278,7 +276,7 @@
 		inventoryMenus.SetInventoryRef(ref curMachine, asGeneric, (int)SmelterInventoryIndices.Output);
 		inventoryMenus.SetPlayerInventoryRef(asGeneric);
 		// Machines whose definition has no fuel get an empty fuel inventory bound in place of the
-		// machine's own.
+		// machine's own. GetDepositInventory never picks the fuel inventory for those machines.
 		if (curMachine.myDef.usesFuel)
 		{
 			inventoryMenus.SetInventoryRef(ref curMachine, asGeneric, (int)SmelterInventoryIndices.Fuel);
@@ -352,11 +350,13 @@
 
 		if (currentInventoryUI != null)
 		{
-			controllerButtonPrompts.UpdateTransferAllText(currentInventoryUI.GetButtonText("Stack"));
-			controllerButtonPrompts.UpdateTransferOneText(currentInventoryUI.GetButtonText(1));
+			// The suffix is empty unless the selected player item could be either fuel or input.
+			string destinationSuffix = GetDepositPromptSuffix();
+			controllerButtonPrompts.UpdateTransferAllText(currentInventoryUI.GetButtonText("Stack") + destinationSuffix);
+			controllerButtonPrompts.UpdateTransferOneText(currentInventoryUI.GetButtonText(1) + destinationSuffix);
 			// The half amount is computed from the selected stack, which is empty for ghost slots.
 			int transferHalfAmount = selectedStack.GetTransferAmount(SlotTransferMode.Half);
-			controllerButtonPrompts.UpdateTransferHalfText(currentInventoryUI.GetButtonText(transferHalfAmount));
+			controllerButtonPrompts.UpdateTransferHalfText(currentInventoryUI.GetButtonText(transferHalfAmount) + destinationSuffix);
 		}
 
 		SchematicsRecipeData relevantRecipe = curMachine.targetRecipe;
@@ -407,9 +407,26 @@
 	public bool SmelterFilter(int resId)
 	{
 		ResourceInfo resInfo = SaveState.GetResInfoFromId(resId);
-		ref SmelterInstance curMachine = ref _myMachineRef.Get();
 		if (resInfo == null) return false;
-		if (curMachine.myDef.usesFuel && resInfo.fuelAmount > 0f) return true;
+		return CanUseAsFuel(resInfo) || CanUseAsIngredient(resInfo);
+	}
+
+	/// <summary>
+	/// True when the resource burns and this machine's definition uses fuel.
+	/// </summary>
+	private bool CanUseAsFuel(ResourceInfo resInfo)
+	{
+		ref SmelterInstance curMachine = ref _myMachineRef.Get();
+		return curMachine.myDef.usesFuel && resInfo.fuelAmount > 0f;
+	}
+
+	/// <summary>
+	/// True when at least one smelter recipe fits this single resource at the machine's tier and
+	/// input slot count. Whether the resource also burns makes no difference here.
+	/// </summary>
+	private bool CanUseAsIngredient(ResourceInfo resInfo)
+	{
+		ref SmelterInstance curMachine = ref _myMachineRef.Get();
 		
 		// The one-entry list is reused, so each call does not build a new list.
 		_cachedSingleEntryList.Clear();
@@ -417,6 +434,80 @@
 		return GameDefines.instance.GetValidSmelterRecipes(_cachedSingleEntryList, curMachine.myDef.machineTier, curMachine.GetInputInventory().numSlots, true).Count > 0;
 	}
 
+	/// <summary>
+	/// True when the machine's target recipe lists this resource among its ingredients. Always
+	/// false while the machine has no target recipe.
+	/// </summary>
+	private bool IsTargetIngredient(ResourceInfo resInfo)
+	{
+		ref SmelterInstance curMachine = ref _myMachineRef.Get();
+		if (curMachine.targetRecipe == null) return false;
+
+		foreach (ResourceInfo ingredient in curMachine.targetRecipe.ingTypes)
+		{
+			if (ingredient.uniqueId == resInfo.uniqueId) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Asks for room for a single unit, since a transfer that only tops up a stack is still useful.
+	/// </summary>
+	private bool HasRoomFor(InventoryUI targetUI, ResourceInfo resInfo)
+	{
+		return targetUI.HasInventory() && targetUI.inventory.CanAddResources(resInfo.uniqueId, 1);
+	}
+
+	/// <summary>
+	/// Picks the machine inventory for an item deposited from the player, or NONE when the machine
+	/// cannot use it. An item with only one use always goes to the matching inventory, full or not.
+	/// An item that is both fuel and ingredient goes where the machine needs it most.
+	/// </summary>
+	private SmelterInventoryIndices GetDepositInventory(ResourceInfo resInfo)
+	{
+		bool isIngredient = CanUseAsIngredient(resInfo);
+		if (!CanUseAsFuel(resInfo))
+		{
+			return isIngredient ? SmelterInventoryIndices.Input : SmelterInventoryIndices.NONE;
+		}
+		if (!isIngredient) return SmelterInventoryIndices.Fuel;
+
+		// Without fuel the machine cannot run at all, so an empty fuel inventory comes first.
+		if (fuelInventoryUI.HasInventory() && fuelInventoryUI.inventory.isEmpty)
+		{
+			return SmelterInventoryIndices.Fuel;
+		}
+
+		bool inputHasRoom = HasRoomFor(inputInventoryUI, resInfo);
+		if (inputHasRoom && IsTargetIngredient(resInfo)) return SmelterInventoryIndices.Input;
+		if (HasRoomFor(fuelInventoryUI, resInfo)) return SmelterInventoryIndices.Fuel;
+
+		// With no room anywhere the transfer is still aimed at fuel, where it fails with the
+		// error sound.
+		return inputHasRoom ? SmelterInventoryIndices.Input : SmelterInventoryIndices.Fuel;
+	}
+
+	/// <summary>
+	/// Names the destination of the selected player item for the transfer prompts. Empty for
+	/// machine slots, empty stacks and items with only one possible destination.
+	/// </summary>
+	private string GetDepositPromptSuffix()
+	{
+		if (currentInventoryIndex != SmelterInventoryIndices.Player) return string.Empty;
+
+		ResourceStack stack = selectedStack;
+		if (stack.isEmpty) return string.Empty;
+
+		ResourceInfo resInfo = stack.info;
+		if (!CanUseAsFuel(resInfo) || !CanUseAsIngredient(resInfo)) return string.Empty;
+
+		string label = GetDepositInventory(resInfo) == SmelterInventoryIndices.Fuel
+			? FuelDestinationLabel
+			: InputDestinationLabel;
+		return $" ({LocsUtility.TranslateString(label)})";
+	}
+
 	public override void ProcessInput()
 	{
 		ProcessJoystick();
